The range window draws each criterion weight and each segment utility as a stock bar, but it gives no way to read the numbers behind a bar. Users see roughly where the lowest and highest values and the last solution's value fall, yet they cannot read them exactly or take them elsewhere for a report or a spreadsheet. Hovering over a bar should show its label and its highest, lowest and solution values. Right-clicking either chart should offer to copy that chart's values as tab-separated text, one row per point. The -1 placeholder should not appear in either.

The form is only a container. It builds two charts in InitializeComponent, one per tab, and each has a single Stock series with YValuesPerPoint set to 4. The window computes nothing itself. Outside code adds one point per criterion to ChartWeightsRange and one per segment utility to ChartUtilitiesRange. The four Y values are highest, lowest, -1 and the value of the last solution row. In the test data a weights point comes out as "c1 1 0 -1 0.5": axis label c1, highest 1, lowest 0, the -1 filler, and 0.5 for the solution.

The chart draws this as a vertical bar from lowest to highest, with a right tick at the solution value. The -1 tick is clipped because AxisY.Minimum is 0. That picture shows the shape of the ranges well. It does not give the numbers. Neither series has a ToolTip, neither chart has a ContextMenuStrip, and the form has no other control that shows values. To learn that c2's weight ranges from exactly 0 to 1 with the solution at 0.5, a user has to judge it against the gridlines. With many segments on the utilities tab, the bars get narrow and that guess gets worse.

I want two things, and both serve reading the same points. The first is a hover tooltip on every bar. The second is a right-click "Copy Values" entry that puts the visible chart's points on the clipboard as tab-separated text. The tooltip is for a quick look at one bar. The copy is for taking the whole set into a spreadsheet or a report without retyping it.

For the tooltip I use the chart's own keyword substitution rather than handling mouse events. Series.ToolTip accepts #AXISLABEL, #VALY, #VALY2 and #VALY4, and each keyword can take a format in braces. The text becomes "#AXISLABEL\nHighest: #VALY{0.####}\nLowest: #VALY2{0.####}\nSolution: #VALY4{0.####}". It skips the third Y value on purpose, since -1 is only there to fill the slot the Stock type expects. I use #AXISLABEL rather than #VALX because the points are probably added with a string X value, which the chart stores as the axis label, while the numeric X is just the point's index. The format caps the display at four decimals, so a value like 0.333333333 does not stretch the balloon. The setting goes on series1 and series2 in InitializeComponent, next to their YValuesPerPoint lines, so it applies to every point added later without the callers doing anything.

For the copy I add one ContextMenuStrip with a single item and give it to both charts. A separate menu per chart would work, but it would repeat the same item and handler for no gain. The handler needs to know which chart was right-clicked. ContextMenuStrip.SourceControl gives the control that opened the menu, so a cast to Chart is enough. It is set when the menu is shown and stays set while the item's Click runs.

The text is built by a small static helper. It starts with a header line made from the chart area's AxisX.Title followed by "\tHighest\tLowest\tSolution". Taking the first column name from the axis title means the weights tab gives "Criterion" and the utilities tab gives "Segment" without a second string for each. Then it writes one line per DataPoint in Series[0]: AxisLabel, YValues[0], YValues[1] and YValues[3], separated by tabs. Tabs are what spreadsheets split on when text is pasted. Numbers use StringBuilder.Append(double), so they follow the current culture, which matches what a spreadsheet in the same locale expects to receive.

For the point "c1 1 0 -1 0.5", the tooltip today shows nothing and the clipboard gets nothing. With the new lines, the tooltip reads "c1", then "Highest: 1", "Lowest: 0", "Solution: 0.5". The copied text from the weights tab is "Criterion\tHighest\tLowest\tSolution", then "c1\t1\t0\t0.5", then "c2\t1\t0\t0.5". For the utilities tab, the row for "u1(sg1) 0 0 -1 0" becomes "u1(sg1)\t0\t0\t0" under a "Segment" header. A point whose lowest and highest are both 0 still gets its own row, so the row count always matches the bar count.

One edge case is an empty chart. The form can be shown before any points are added, and the points stay after it is hidden, but a first showing can still be empty. Clipboard.SetText throws on an empty string. The header line alone would not be empty, but copying only a header is pointless. So the Opening handler disables the item when the chart has no points. The Click handler also returns early in that case, so the menu is safe even if Opening is bypassed.

YValues always has four entries here because of YValuesPerPoint = 4, so reading YValues[3] is safe. The class summary already states that each point must carry four Y values, and the new lines depend on that contract.

The menu's lifetime needs care. Designer code creates a ContextMenuStrip with the form's components container, and today components is never assigned, so the Dispose override has nothing to dispose. I create the container in InitializeComponent, just before the menu, and pass it to the menu. The existing Dispose then releases the menu along with the form when the MDI parent closes. FormClosing already cancels every other close and hides the form, so the menu lives exactly as long as the charts and needs no extra handling. I also follow the designer's SuspendLayout and ResumeLayout pairing for the menu, so InitializeComponent keeps its usual shape. I give the menu and item its own commented section, like the other controls.

The class summary and the InitializeComponent summary describe what the window shows, so both need a sentence about the tooltip and the copy entry. Otherwise they would understate the form. The file header still holds: the window computes no data, and outside code still adds the points.

Nothing changes for callers. ChartWeightsRange and ChartUtilitiesRange keep their names and stay public. The series keep their names, chart type and YValuesPerPoint. The tests that read the points of Series[0] and compare label and values as strings get the same strings, because a tooltip and a context menu do not touch the points. StringBuilder needs System.Text, so that import goes at the top next to System.

A test should pin down the copied text. I would fill both charts the way the existing result-window test does and call the helper for each chart. It should check that the header starts with the axis title. It should check that each row has exactly four tab-separated fields, that -1 appears nowhere, and that rows keep the order in which points were added. A second check should confirm that the Opening handler disables the item for a chart with no points and enables it once a point exists. The tooltip could be checked by reading each series' ToolTip string. Checking what it renders would need a live chart under the mouse, which is better left to a manual look.

@@ -4,6 +4,7 @@
  * parent is closing, so the points stay for the next showing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StochasticUta
@@ -13,7 +14,8 @@
     /// criterion to ChartWeightsRange and one a segment utility to ChartUtilitiesRange, each with
     /// four Y values (highest, lowest, -1, value of the last solution row), drawn as stock bars:
     /// the bar spans lowest to highest and the right tick marks the value; the -1 tick falls
-    /// below the axis.
+    /// below the axis. Hovering a bar shows its label, highest, lowest and solution values, and
+    /// right-clicking a chart offers to copy its points as tab-separated text.
     /// </summary>
     public class FrmVarianceActionGraph : System.Windows.Forms.Form
     {
@@ -27,6 +29,8 @@
         public System.Windows.Forms.DataVisualization.Charting.Chart ChartWeightsRange;
         private System.Windows.Forms.TabPage TabUtilities;
         public System.Windows.Forms.DataVisualization.Charting.Chart ChartUtilitiesRange;
+        private System.Windows.Forms.ContextMenuStrip ContextMenuChart;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemCopyValues;
 
         public FrmVarianceActionGraph()
         {
@@ -45,6 +49,41 @@
             }
         }
 
+        private void ContextMenuChart_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to copy until outside code has added points to the chart under the menu.
+            System.Windows.Forms.DataVisualization.Charting.Chart chart = this.ContextMenuChart.SourceControl as System.Windows.Forms.DataVisualization.Charting.Chart;
+            this.MenuItemCopyValues.Enabled = chart != null && chart.Series[0].Points.Count > 0;
+        }
+
+        private void MenuItemCopyValues_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Chart chart = this.ContextMenuChart.SourceControl as System.Windows.Forms.DataVisualization.Charting.Chart;
+            if (chart == null || chart.Series[0].Points.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(RangeText(chart));
+        }
+
+        /// <summary>
+        /// One header line named after the X axis, then one tab-separated line a point: label,
+        /// highest, lowest and the value of the last solution row. The -1 filler is left out.
+        /// </summary>
+        private static string RangeText(System.Windows.Forms.DataVisualization.Charting.Chart chart)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(chart.ChartAreas[0].AxisX.Title).Append("\tHighest\tLowest\tSolution").AppendLine();
+            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in chart.Series[0].Points)
+            {
+                text.Append(point.AxisLabel).Append('\t')
+                    .Append(point.YValues[0]).Append('\t')
+                    .Append(point.YValues[1]).Append('\t')
+                    .Append(point.YValues[3]).AppendLine();
+            }
+            return text.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +96,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Both series are set to four Y values a point, and both Y axes are fixed to start at 0.
+        /// Both series show their values in a tooltip, and both charts share the copy menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +110,10 @@
             this.ChartWeightsRange = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.TabUtilities = new System.Windows.Forms.TabPage();
             this.ChartUtilitiesRange = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.components = new System.ComponentModel.Container();
+            this.ContextMenuChart = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItemCopyValues = new System.Windows.Forms.ToolStripMenuItem();
+            this.ContextMenuChart.SuspendLayout();
             this.PanelMiddleBg.SuspendLayout();
             this.TabControlRange.SuspendLayout();
             this.TabWeights.SuspendLayout();
@@ -77,6 +121,21 @@
             this.TabUtilities.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ChartUtilitiesRange)).BeginInit();
             this.SuspendLayout();
+            // 
+            // ContextMenuChart
+            // 
+            this.ContextMenuChart.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItemCopyValues});
+            this.ContextMenuChart.Name = "ContextMenuChart";
+            this.ContextMenuChart.Size = new System.Drawing.Size(141, 26);
+            this.ContextMenuChart.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuChart_Opening);
+            // 
+            // MenuItemCopyValues
+            // 
+            this.MenuItemCopyValues.Name = "MenuItemCopyValues";
+            this.MenuItemCopyValues.Size = new System.Drawing.Size(140, 22);
+            this.MenuItemCopyValues.Text = "Copy Values";
+            this.MenuItemCopyValues.Click += new System.EventHandler(this.MenuItemCopyValues_Click);
             // 
             // PanelMiddleBg
             // 
@@ -129,6 +188,8 @@
             series1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Stock;
             series1.Name = "Weights";
             series1.YValuesPerPoint = 4;
+            series1.ToolTip = "#AXISLABEL\nHighest: #VALY{0.####}\nLowest: #VALY2{0.####}\nSolution: #VALY4{0.####}";
+            this.ChartWeightsRange.ContextMenuStrip = this.ContextMenuChart;
             this.ChartWeightsRange.Series.Add(series1);
             this.ChartWeightsRange.Size = new System.Drawing.Size(547, 375);
             this.ChartWeightsRange.TabIndex = 2;
@@ -160,6 +221,8 @@
             series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Stock;
             series2.Name = "Utilities";
             series2.YValuesPerPoint = 4;
+            series2.ToolTip = "#AXISLABEL\nHighest: #VALY{0.####}\nLowest: #VALY2{0.####}\nSolution: #VALY4{0.####}";
+            this.ChartUtilitiesRange.ContextMenuStrip = this.ContextMenuChart;
             this.ChartUtilitiesRange.Series.Add(series2);
             this.ChartUtilitiesRange.Size = new System.Drawing.Size(547, 375);
             this.ChartUtilitiesRange.TabIndex = 3;
@@ -181,6 +244,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Range of the Solutions";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmVarianceActionGraph_FormClosing);
+            this.ContextMenuChart.ResumeLayout(false);
             this.PanelMiddleBg.ResumeLayout(false);
             this.TabControlRange.ResumeLayout(false);
             this.TabWeights.ResumeLayout(false);
